When a wizard is built and an added page has no matching view model in the container, the build fails with a generic "no matching element" error that names neither the page nor the shared data. With several registrations missing, they surface one per attempt. The failure should name every unmatched page and the shared-data type at once. The exception type and successful builds must stay as they are.

BuildWizardPages asks the container for every page view model of the shared-data type and then, for each added page, takes the first one whose runtime type equals VmConcrete. That pick uses First with a predicate, so a page without a match ends in InvalidOperationException carrying only the framework's text about a sequence with no matching element. The types that would explain the failure, VmConcrete, View and TSharedData, are all at hand there, yet none reaches the message. Because the Select is lazy and ToArray walks it in order, the first unmatched page also hides any later ones.

I want a check that runs once, straight after the view models are resolved and before any page is picked. Replacing First with FirstOrDefault and a throw inside the lambda would name the page, but it would still stop at the first gap, and pages earlier in the order would already have gone through the rest of the lambda. Relaxing the match so a subclass counts is another route, but it changes which view model a page gets and probably affects how views are paired with them, so I leave the exact comparison alone. The check goes into its own method, EnsurePagesResolved, which receives the runtime types as a plain sequence and so needs no generic parameter of its own.

Take three added pages with view models A, B and C, where the container returns only A. Today the error arises at B, says nothing about B, and C comes to light only after B is registered and the build is tried again. With the check, one InvalidOperationException names the shared-data type and lists B and C, each with its view, in the order they were added. If the container returns A, B and C, the check finds nothing and the selection runs through the same First call, giving the same instances in the same order.

A few cases need care. A page added twice with the same view and view model should appear once in the message, hence Distinct; the same view model under two views is listed for each view, since those are two pages. If the container returns only a subclass of B, B is still reported, so the message says an exact type is required. With no pages added there is nothing to report and Pages stays an empty collection. One visible difference besides the text is that, on failure, no page view model is touched any more, as the throw comes before the selection.

Tests should pin the exception type, that both missing view models and the shared-data type occur in the message, that a subclass alone does not satisfy a page, and that a complete set of registrations still yields Pages in the added order. The builder's constructor keeps its three arguments, so the factory that creates it is unaffected. Whether any caller reads the old message text still has to be checked, though that is improbable for a framework string.

@@ -151,12 +151,15 @@
             // ones never added to this builder.
             var pageVms = _container.GetAllInstancesFor<IWizardPageGenericViewModel<TSharedData>>().ToList();
 
+            // Checked before any page is picked, so a failed build touches no page view model.
+            EnsurePagesResolved(pageVms.Select(pageVm => pageVm.GetType()), typeof(TSharedData));
+
             var vms = _pages
                 .Select(p =>
                 {
-                    // First throws InvalidOperationException when no resolved view model has
-                    // exactly this runtime type, because a subclass does not match. Adding the
-                    // same type twice puts the same instance in Pages twice.
+                    // EnsurePagesResolved has made sure that a view model of exactly this runtime
+                    // type exists; a subclass does not match. Adding the same type twice puts the
+                    // same instance in Pages twice.
                     var vm = pageVms.First(pageVm => pageVm.GetType() == p.VmConcrete);
 
                     if (vm.Icon == null)
@@ -173,6 +176,27 @@
             // ToArray runs the lazy Select once here, so the icon and shared data are assigned
             // exactly once per entry.
             wizardWindowVm.Pages = new ObservableCollection<IWizardPageVM>(vms.ToArray());
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when added pages have no resolved view model of exactly
+        /// their type. The message names all of them, in the order they were added.
+        /// </summary>
+        private void EnsurePagesResolved(IEnumerable<System.Type> resolvedTypes, System.Type sharedDataType)
+        {
+            // Distinct keeps a page that was added twice from being listed twice.
+            var missing = _pages
+                .Where(p => !resolvedTypes.Contains(p.VmConcrete))
+                .Select(p => $"{p.VmConcrete} (view {p.View})")
+                .Distinct()
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The container returned no page view model of the exact type for shared data {sharedDataType}: " +
+                    string.Join(", ", missing));
+            }
         }
 
         private static void BuildProgressHeader(IWizardWindowViewModel wizardWindowVm)
